If the fence map page fails to load, for example because the connection drops, tapping Next only asks the user to wait for a map that will never arrive. Next should try loading the map again in that case, so the user can recover without leaving the page.

When Next is tapped, the handler runs jsGetQueryParam() in the web view, and a null answer leads to the PleaseWaitForTheMap toast and a return. That is right while the page is still loading. It is wrong once the load has failed: the function is missing, so the script probably gives null on every tap, and the toast asks the user to wait for something that is no longer on its way. The Navigated handler receives the outcome in e.Result, but nothing at its start keeps it.

I will remember whether the last navigation ended in anything other than Success, and consult that only when the script returns null. Reloading directly from Navigated would be the other option, but with no connection it could go round and round unattended; a tap keeps the retry in the user's hands. Checking for null first also means that a failure reported while the map in fact works never throws away a drawn fence. I keep the existing toast after the reload starts, because its text is then accurate, and I leave Init alone so the first-load popup keeps its meaning.

With a Failure result and a null script answer, today's tap shows the toast and nothing else; afterwards the same tap loads the fence route for PageURl again and then shows the toast. With Success and null, the toast alone still appears. With a non-null answer, the result of the load plays no part.

The flag has to be cleared before the new load starts, so that a second impatient tap does not restart it; the next Navigated event sets it afresh. On Android the view should also be made visible again, since a failed navigation may have left it hidden. A test should pin down one reload per failed load and none after a successful one. It still has to be checked on both platforms that the web view's renderer reports failures through e.Result.

@@ -4,7 +4,8 @@
  * model's FenceType. The URL is loaded once on first appearance behind a loading popup, and the
  * Navigated handler closes that popup. If the web view lands on a login URL, cookies are saved and
  * the fence route is reloaded. If the web page reports "login" through the registered action, a
- * login query URL is loaded instead. Back navigation hooks into AppShell.PageClosing only while
+ * login query URL is loaded instead. Tapping Next after a failed load loads the fence route again.
+ * Back navigation hooks into AppShell.PageClosing only while
  * the page is shown.
  */
 using System;
@@ -150,6 +151,17 @@
             var fenceinfo = await this.FenceCreateMapWebView.EvaluateJavaScriptAsync("jsGetQueryParam()");
             if (fenceinfo == null)
             {
+                // Waiting cannot help after a failed load, so the fence route is loaded again first.
+                if (_loadFailed)
+                {
+                    // Cleared at once, so that another tap does not restart the new load.
+                    _loadFailed = false;
+                    FenceCreateMapWebView.Source = new UrlWebViewSource() { Url = Utility.GetNewUrlv2(Config.BaseH5Url + "/" + PageURl) };
+                    if (Device.RuntimePlatform == Device.Android)
+                    {
+                        FenceCreateMapWebView.IsVisible = true;
+                    }
+                }
                 await PopupToast.Display(AppResources.PleaseWaitForTheMap);
                 return;
             }
@@ -195,9 +207,15 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the last navigation did not succeed; the Next button then retries the load.
+        /// </summary>
+        private bool _loadFailed;
+
         private async void FenceCreateMapWebView_Navigated(object sender, WebNavigatedEventArgs e)
         {
             Logger.o.Info("FenceCreateMapWebView_Navigated");
+            _loadFailed = e.Result != WebNavigationResult.Success;
             // Closes the popup opened in OnAppearing on the first navigation only.
             if (Init)
             {
